A level button in the explore and friends lists decides whether it is greyed out only when it is set up, and nothing ever lifts that. A player who unlocks the missing world while the button still exists keeps getting the locked pop-up. If the level needs two worlds, the pop-up keeps naming the first even after it has been unlocked.

Clicking a greyed-out button should go by the worlds unlocked at that moment. If none is missing, the button gets its normal look back and that same click opens the level; otherwise the pop-up names the lowest world still missing. Buttons that aren't greyed out behave as now.

The lock on an online level is decided once. Inside setup_object, five checks compare a mechanic count with the saved state of the world it belongs to, and any match calls lock_button and records a world index. After that, level_locked has no way back: its own comment says it is set only by lock_button and never cleared here, and that while it is true a click shows the locked pop-up instead of downloading.

That is fine as long as the set of unlocked worlds cannot change during the button's life. It is stored in PlayerPrefs, though, under the keys in SaveDataManager.worlds_unlocked, and nothing in these checks ties it to the lifetime of a button. If a world is unlocked while the button exists, the stored value changes and the button does not. Whether the menu rebuilds its lists after an unlock is something I still have to check, but the button should not depend on that.

A concrete case: a level by someone else, opened with menu_type 3, with contains_zoom at 2 and contains_warp at 1, while worlds 1 and 4 both read 0. The present checks run from the highest world down, so world_needed_to_unlock_level becomes 4 and then 1, and the pop-up is given 1. The player unlocks world 1, so its key now reads 1. The next click still finds level_locked true and the index still at 1, so the player is told to unlock a world they already have.

With the new lines, the same second click runs the check again. World 1 no longer matches, worlds 2 and 3 have a count of 0 here, and world 4 still reads 0 with a count of 1, so the index becomes 4 and the pop-up names a world that is really missing. Once world 4 is unlocked too, the search returns -1, unlock_button clears the flag, and the click goes on into the branch for unlocked levels.

I considered where to trigger the fresh check. Polling in Update would recolour the button by itself, but it would read PlayerPrefs for every locked button on every frame for something that changes rarely. A public refresh method would need some other class to call it at the right moment, and until that happened nothing would improve. The click is the point where a stale answer actually hurts the player, and this class already handles it, so that is where the check goes.

The cost is that a button may keep looking grey after the unlock until it is pressed. I accept that: the press then restores the normal look and opens the level in one go, which is better than asking for a second tap. Only a button with level_locked already true runs the check on a click, so an unlocked button goes through the same condition as before and cannot become locked by being pressed.

To check again, the button has to remember what the level contains, since today the counts are only arguments of setup_object. I keep them in an int array, level_mechanics, ordered by world index: bounce, zoom, explode, float, warp, stick. The position then matches the index into worlds_unlocked, which is how the present checks pair them: zoom with 1, explode with 2, float with 3, warp with 4 and stick with 5.

With that order the five copied blocks become one loop. The old code goes downwards and lets the last match win; the new loop goes upwards and returns the first match. Both give the lowest blocking world, so the comment above world_needed_to_unlock_level stays true. The condition itself is the same: the stored value equals 0 and the count is greater than 0. A missing key still reads as 0 and still counts as locked.

The loop starts at 1 on purpose. None of the present checks looks at bounce or at world 0, and starting at 0 could grey out levels that open today if the first world's key was never written. I keep bounce in the array only so the positions line up, and a comment says so. The exemptions for the player's own levels and for menu types other than 3 and 7 move into the search, which returns -1 for them.

The other half is the look. lock_button overwrites the button's own sprite, clears the label on child 4 and puts the empty sprite on children 0 and 1, so the earlier values are lost. They have to be stored before those writes. lock_button now keeps them in four fields, and unlock_button writes them back to the same places.

The trap is running lock_button twice. A click on a button that is still blocked goes through it again, and if it saved the look every time, the second pass would store the locked sprite, the empty label and the empty images as the normal look. So the save happens only while level_locked is still false, before the flag is set. The writes themselves are simply repeated, as they already are today when several checks match.

One assumption needs checking. The saved look is whatever the button shows when setup_object runs. Create_Buttons calls setup_object on a component taken from new_button, so it is probably a fresh object for each level. If some label or image is filled in only after that call, the restored look would be the earlier one. The locked look would have been painted over in that order as well, so I expect the visuals to be set first, but I want to confirm it in the menu.

For callers nothing changes in shape. setup_object keeps its parameters and still decides the lock before it returns, so a freshly created button ends up grey or normal exactly as it does now, with the same world index. A menu object built with just the Image, Button and Button_Controller_Play components does not lock by being created either, because the lock is only evaluated from setup_object or from a click on a button that is already locked.

A test should set the world keys in PlayerPrefs and cover four cases. With zoom and warp both blocked, the index is 1 after setup and 4 after a click once world 1 is unlocked. With only zoom blocked, unlocking world 1 and clicking clears level_locked and brings back the label and all three sprites. Clicking twice while blocked and then unlocking must still restore the original look, which pins the guard around the save. A level whose only count is bounce must stay unlocked even when world 0 reads 0.

@@ -1,7 +1,9 @@
 /*
  * Drives one level-select button. setup_object gives it a level's world, index, creator, name and
  * rating. For online and friend lists it also greys the button out when the level uses a mechanic
- * from a world the player hasn't unlocked. A click either starts a local level by writing its
+ * from a world the player hasn't unlocked. A greyed-out button checks those worlds again when it
+ * is clicked, and turns back to normal once none of them is missing.
+ * A click either starts a local level by writing its
  * indices into SaveDataManager, or looks up the level's upload id in one of Explore_Manager's
  * static lists, stores the level's details and asks NetworkPrompt to download it. Both paths end
  * in close_after_button_pressed, which starts the scene transition; a successful download then
@@ -42,8 +44,8 @@
     bool this_my_level;
 
     /// <summary>
-    /// Set only by lock_button and never cleared here. While it is true, a click shows the locked
-    /// pop-up instead of downloading.
+    /// Set by lock_button and cleared by unlock_button. While it is true, a click first checks the
+    /// worlds again, and shows the locked pop-up instead of downloading if one is still missing.
     /// </summary>
     bool level_locked;
 
@@ -52,6 +54,20 @@
     /// holding the lowest one.
     /// </summary>
     int world_needed_to_unlock_level;
+
+    /// <summary>
+    /// How much of each mechanic the level contains, indexed by the world the mechanic belongs to:
+    /// 0 bounce, 1 zoom, 2 explode, 3 float, 4 warp, 5 stick.
+    /// </summary>
+    int[] level_mechanics;
+
+    /// <summary>
+    /// The button's look from before lock_button replaced it; unlock_button puts it back.
+    /// </summary>
+    Sprite normal_button_sprite;
+    Sprite normal_first_image;
+    Sprite normal_second_image;
+    string normal_label;
 
     public Sprite locked_level;
     public Sprite empty;
@@ -77,71 +93,93 @@
         this_rating = level_rating;
         this_my_level = my_level;
 
+        // The order matters: each position is the index of the mechanic's world in worlds_unlocked.
+        level_mechanics = new int[] { contains_bounce, contains_zoom, contains_explode, contains_float, contains_warp, contains_stick };
+
+        check_level_lock();
+
+    }
+
+    /// <summary>
+    /// Relies on the prefab's child order: child 4 holds a TextMeshPro label that is cleared, and
+    /// children 0 and 1 are images set to the empty sprite. Repeated calls just redo the same
+    /// writes; the normal look is saved only by the call that locks the button.
+    /// </summary>
+    void lock_button()
+    {
+        if (level_locked == false)
+        {
+            normal_button_sprite = GetComponent<Image>().sprite;
+            normal_label = this.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text;
+            normal_first_image = this.transform.GetChild(0).GetComponent<Image>().sprite;
+            normal_second_image = this.transform.GetChild(1).GetComponent<Image>().sprite;
+        }
+
+        level_locked = true;
+
+        GetComponent<Image>().sprite = locked_level;
+
+        this.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = string.Empty;
+
+        this.transform.GetChild(0).GetComponent<Image>().sprite = empty;
+        this.transform.GetChild(1).GetComponent<Image>().sprite = empty;
+    }
+
+    /// <summary>
+    /// Undoes lock_button, so it must only be called while level_locked is true.
+    /// </summary>
+    void unlock_button()
+    {
+        level_locked = false;
+
+        GetComponent<Image>().sprite = normal_button_sprite;
+        this.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = normal_label;
+        this.transform.GetChild(0).GetComponent<Image>().sprite = normal_first_image;
+        this.transform.GetChild(1).GetComponent<Image>().sprite = normal_second_image;
+    }
+
+    /// <summary>
+    /// Returns the lowest locked world whose mechanic the level uses, or -1 if nothing blocks it.
+    /// </summary>
+    int find_blocking_world()
+    {
         // The player's own levels never lock, and only menu types 3 and 7 check mechanics against
         // unlocked worlds.
-        if (this_my_level == false)
-        {
-            // The checks run from the highest world down, so the last match wins. A level with
-            // warp and zoom, with both worlds locked, sets 4 and then 1 and ends with 1.
-            // PlayerPrefs.GetInt returns 0 for a missing key, so a world that was never saved
-            // counts as locked.
-            if (Create_Main_Menu.menu_type == 3 || Create_Main_Menu.menu_type == 7)
+        if (this_my_level == true || (Create_Main_Menu.menu_type != 3 && Create_Main_Menu.menu_type != 7))
+        {
+            return -1;
+        }
+
+        // Starts at 1 because bounce, the mechanic of world 0, never locks a level.
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a world that was never saved
+        // counts as locked.
+        for (int world = 1; world < level_mechanics.Length; world++)
+        {
+            if (PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[world]) == 0 && level_mechanics[world] > 0)
             {
-                // 6
-                if (PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[5]) == 0 && contains_stick > 0)
-                {
-                    lock_button();
-                    world_needed_to_unlock_level = 5;
-                }
-                    
-
-                // 5
-                if (PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[4]) == 0 && contains_warp > 0)
-                {
-                    lock_button();
-                    world_needed_to_unlock_level = 4;
-                }
-
-                // 4
-                if (PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[3]) == 0 && contains_float > 0)
-                {
-                    lock_button();
-                    world_needed_to_unlock_level = 3;
-                }
-
-                // 3
-                if (PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[2]) == 0 && contains_explode > 0)
-                {
-                    lock_button();
-                    world_needed_to_unlock_level = 2;
-                }
-
-                // 2
-                if (PlayerPrefs.GetInt(SaveDataManager.worlds_unlocked[1]) == 0 && contains_zoom > 0)
-                {
-                    lock_button();
-                    world_needed_to_unlock_level = 1;
-                }
+                return world;
             }
         }
 
-    }
-
-    /// <summary>
-    /// Relies on the prefab's child order: child 4 holds a TextMeshPro label that is cleared, and
-    /// children 0 and 1 are images set to the empty sprite. Repeated calls from setup_object just
-    /// redo the same writes.
-    /// </summary>
-    void lock_button()
-    {
-        level_locked = true;
-
-        GetComponent<Image>().sprite = locked_level;
-
-        this.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = string.Empty;
-
-        this.transform.GetChild(0).GetComponent<Image>().sprite = empty;
-        this.transform.GetChild(1).GetComponent<Image>().sprite = empty;
+        return -1;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the button according to the worlds that are unlocked right now.
+    /// </summary>
+    void check_level_lock()
+    {
+        int blocking_world = find_blocking_world();
+
+        if (blocking_world != -1)
+        {
+            world_needed_to_unlock_level = blocking_world;
+            lock_button();
+        }
+        else if (level_locked == true)
+        {
+            unlock_button();
+        }
     }
 
     public void TaskOnClick()
@@ -171,6 +209,13 @@
                 // friend
                 if (Create_Main_Menu.menu_type == 3 || Create_Main_Menu.menu_type == 7)
                 {
+                    // A world may have been unlocked since the button was set up, so a locked
+                    // button checks again before the click is handled.
+                    if (level_locked == true)
+                    {
+                        check_level_lock();
+                    }
+
                     if (level_locked == false)
                     {
                         // The level's name, creator and rating are stored in PlayerPrefs under
